PlatformSpecificFileDialogResult accepts combinations that make no sense. A result can say OK while carrying no files, or carrying a blank file name, and the mistake only surfaces later, when a consumer opens the first file and fails far from the cause. A result confirmed with OK must be refused on creation if it has no files or a blank name, with a message that says which of the two is wrong and, for a blank name, its position. A result closed any other way must still be accepted, and its FileNames should read as empty rather than null. Document these rules.

The constructor of PlatformSpecificFileDialogResult copies its two arguments into the properties and looks at neither. The two values are not independent, though: DialogResult says how the dialog was closed, and FileNames is only meaningful in the light of that. An OK with nothing chosen is a contradiction, and today the class carries it along without a word.

The cost falls on whoever reads the result. Code that receives OK will naturally go on to FileNames[0] or loop over the array. With an empty array the first fails with an index error, and the loop silently does nothing, so the user confirms a dialog and sees no effect. With null both fail with a NullReferenceException. In none of these cases does the error mention the dialog, and the code that built the bad result is no longer on the stack.

The constructor is the right place for the check, because both properties are get-only and it is the only point where the pair is put together. Leaving it to each implementation of IPlatformSpecificFileDialogWrapper would mean repeating the rule and hoping that nobody forgets it. Having each consumer test the array is worse still, since that is the late discovery I want to avoid. Quietly turning a contradictory OK into Cancel would be the other option, but it would hide a defect in the dialog code as if the user had changed their mind.

Two examples show the difference. With DialogResult.OK and an empty array, the present lines give an object whose FileNames has length 0; the new lines throw an ArgumentException saying "The file dialog was closed with OK, but no file was chosen." With DialogResult.OK and the names "a.a2l" and "", the present lines store both; the new ones throw with "The file dialog was closed with OK, but file name 2 of 2 is blank." The position counts from one, because the text is meant for a person, and the total helps when the dialog allowed several files.

I treat null and an empty array alike when the dialog was confirmed. Both mean that no file was chosen, so one message and one exception type are enough, and a separate ArgumentNullException would suggest that null is wrong in every case. It is not: with Cancel there is simply nothing to report, and null is an understandable thing to pass. The exception carries fileNames as its parameter name, handed to the helper by the constructor so that it matches the public signature.

For every closing other than OK the constructor stays permissive. Names passed along with Cancel are kept as they are, blank ones included, because a dialog can probably still hold the preset file name when the user cancels, and refusing that would break a legitimate case. The one difference there is that null becomes an empty array, so reading FileNames.Length after a cancel is safe. A consumer that compares FileNames with null to detect a cancel would notice this; DialogResult is the proper thing to test, but such comparisons still have to be looked for.

Existing construction keeps working where it is sound. The dialog library picks OK only when its array has at least one entry and Cancel otherwise, so it already respects the first rule, and its empty array on Cancel matches what null now turns into. Its entries are probably real paths, in which case the blank check never triggers for it. A non-null array is stored as the same instance, so nothing is copied or reordered.

The comments have to carry the contract too. The class summary, the constructor, FileNames and the return value of ShowDialog should each state their part, since people implementing or calling the wrapper read the interface before they read the result class. On ShowDialog I only promise what the result type itself enforces: at least one file after OK, and a FileNames that is never null. How an implementation reports its own failures is a separate matter and stays open.

Tests should pin down that OK with null and OK with an empty array both throw an ArgumentException for fileNames, and that OK with a blank second entry names position 2. They should also show that OK with one valid name returns the same array, that Cancel with null gives an empty one, and that Cancel with a leftover name keeps it. I would check the position in the message rather than the full sentence, so that the wording can be improved later without breaking tests.

@@ -51,21 +51,54 @@
 
     /// <summary>
     /// The result of the platform-specific file dialog.
+    /// A result that was closed with OK always names at least one file.
     /// </summary>
     public class PlatformSpecificFileDialogResult
     {
         /// <summary>Initializes a new result.</summary>
+        /// <param name="dialogResult">How the dialog was closed.</param>
+        /// <param name="fileNames">
+        /// The chosen files. May be null or empty unless the dialog was closed with OK.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The dialog was closed with OK, but there is no file name or one of them is blank.
+        /// </exception>
         public PlatformSpecificFileDialogResult(DialogResult dialogResult, string[] fileNames)
         {
+            string[] chosenFiles = fileNames ?? new string[0];
+            if (dialogResult == DialogResult.OK)
+            {
+                CheckConfirmedFiles(chosenFiles, nameof(fileNames));
+            }
+
             DialogResult = dialogResult;
-            FileNames = fileNames;
+            FileNames = chosenFiles;
         }
 
         /// <summary>Gets how the dialog was closed.</summary>
         public DialogResult DialogResult { get; }
 
-        /// <summary>Gets the chosen files.</summary>
+        /// <summary>Gets the chosen files; empty if there are none, never null.</summary>
         public string[] FileNames { get; }
+
+        /// <summary>Checks the files of a dialog that was closed with OK.</summary>
+        private static void CheckConfirmedFiles(string[] chosenFiles, string parameterName)
+        {
+            if (chosenFiles.Length == 0)
+            {
+                throw new ArgumentException("The file dialog was closed with OK, but no file was chosen.", parameterName);
+            }
+
+            for (int i = 0; i < chosenFiles.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(chosenFiles[i]))
+                {
+                    throw new ArgumentException(
+                        $"The file dialog was closed with OK, but file name {i + 1} of {chosenFiles.Length} is blank.",
+                        parameterName);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +107,10 @@
     public interface IPlatformSpecificFileDialogWrapper
     {
         /// <summary>Shows the dialog for the platform types and file types.</summary>
+        /// <returns>
+        /// How the dialog was closed and the chosen files. After OK there is at least one file;
+        /// otherwise the file names may be empty, but they are never null.
+        /// </returns>
         PlatformSpecificFileDialogResult ShowDialog(IEnumerable<PfmPlatformType> platformTypes, PlatformSpecificFileType fileTypeBitFlag, IntPtr parentHandle, bool allowMultiSelect, string initialDirectory, string fileName);
     }
 }
